In the profile's achievement view, a grouped collection in the special list shows the wrong achievement. The basic list shows the completed member with the highest achievementId for each grouped collection. The special list, which is ordered by completion time, instead keeps whichever member was completed first. That is probably the lowest tier, so a player's later progress in a grouped special collection never appears. Each grouped collection should show its highest-id completed member in both lists, placed in the special list by that member's completion time. Non-grouped entries and both list orders stay as they are.

Today `Setup` builds each list in three steps. It filters the completed achievements by collection type and sorts the result. It then walks the sorted list and skips any grouped achievement whose `collectionId` is already in `addedAchievementCollections`. Which member of a grouped collection survives therefore depends entirely on the sort order. For the basic list that order is descending `achievementId`, so the survivor is the highest-id member, and the existing comment names that as the rule. For the special list the order is ascending `completeTime.unixTimeStamp`, so the survivor is the member completed earliest.

That is the defect. The same concept of a grouped collection yields two different representatives depending on which list it lands in. In the special list the earliest completion is almost certainly the entry tier of the group, so completing higher tiers changes nothing on the profile. The dedup rule is tied to the sort key, and the sort key of the special list answers a different question: the order to show entries in, not which member stands for the group.

My fix separates the two concerns. I first filter each list by completion and type. Then I keep a grouped achievement only if no other completed achievement in the same filtered list has the same `collectionId` and a larger `achievementId`. Non-grouped achievements are always kept. Only after that do both lists get sorted, with the same comparers as now. The special list then places a grouped collection by the completion time of the member it actually shows, which keeps the timeline honest.

I considered only changing the special comparer, but its order is deliberate and described in the comments. I also considered sorting the special list by id, deduplicating, and re-sorting by time. That would work, but it keeps the fragile link between the loop's skip logic and the sort order. Filtering with `FindAll` and `Exists` on the lists that `ToList()` already produces states the rule directly and uses nothing new. The cost is quadratic in the number of completed achievements of one type, which is small for a profile view.

With the dedup done up front, `addedAchievementCollections` has no job left, so it goes. So do the checks inside both `ForEach` loops: the grouped skip, and the type and completion conditions that merely repeat the filter. The loops just append each entry with the running `i`. `i` still counts only added entries, so the index stays equal to the position in `basicAchievementListDatas` and `specialAchievementListDatas`, as the tap handlers expect. The shared list also meant a collection id recorded by the basic loop could affect the special loop. Collection types are per collection, so that never mattered in practice, and now each list stands alone.

Take a grouped special collection whose members are 701, completed at 100, and 702, completed at 300, plus a non-grouped special achievement 900 completed at 200. Under the present lines the sorted order is 701, 900, 702, and 702 is skipped, so the list shows 701 then 900. Under the new lines 701 is dropped because 702 outranks it, and the time sort gives 900 then 702. A grouped basic collection with 501 and 502 gives 502 alone both before and after, so the basic list is unchanged.

Edge cases: a grouped collection with a single completed member keeps it. Ties on `achievementId` within a collection should not occur, since ids are keys of `achievementDict`. Both empty-list labels still depend only on the final counts, which cannot go from non-zero to zero, because every collection keeps at least one member.

A test should pin down the special example above, both the chosen member and its position. It should also check that a grouped basic collection still yields its highest id, that non-grouped achievements sharing a `collectionId` all appear, and that indices run 0, 1, 2 in list order.

@@ -67,18 +67,20 @@
     backButton.tapSound = SfxIds.DIALOG_POPDOWN;
     backButton.Commit ();
     
-    var userAchievementList_Basic = baseUser.achievementDict.Values.ToList().FindAll(x => x.isCompleted && x.collection.collectionType == AchievementCollectionType.NORMAL);
+    var completedBasic = baseUser.achievementDict.Values.ToList().FindAll(x => x.isCompleted && x.collection.collectionType == AchievementCollectionType.NORMAL);
+    var completedSpecial = baseUser.achievementDict.Values.ToList().FindAll(x => x.isCompleted && x.collection.collectionType == AchievementCollectionType.SPECIAL);
+    
+    // A grouped collection shows only its completed achievement with the highest achievementId,
+    // whatever order its list is sorted in. Non-grouped achievements are always kept.
+    var userAchievementList_Basic = completedBasic.FindAll(x => !x.collection.isGrouped
+      || !completedBasic.Exists(y => y.collectionId == x.collectionId && y.achievementId > x.achievementId));
+    var userAchievementList_Special = completedSpecial.FindAll(x => !x.collection.isGrouped
+      || !completedSpecial.Exists(y => y.collectionId == x.collectionId && y.achievementId > x.achievementId));
+    
     // Basic entries run from the highest achievementId down. Special entries run from the earliest
-    // completion time up.
+    // completion time up; a grouped collection is placed by the completion time of the entry it shows.
     userAchievementList_Basic.Sort((x,y) => y.achievementId.CompareTo(x.achievementId));
-    
-    var userAchievementList_Special = baseUser.achievementDict.Values.ToList().FindAll(x => x.isCompleted && x.collection.collectionType == AchievementCollectionType.SPECIAL);
     userAchievementList_Special.Sort((x,y) => x.completeTime.unixTimeStamp.CompareTo(y.completeTime.unixTimeStamp));
-    
-    // Collection ids already listed, shared by both loops. A grouped collection shows only its
-    // first achievement in sort order, e.g. the highest-id one among basic entries. Non-grouped
-    // achievements are recorded too but are never skipped.
-    var addedAchievementCollections = new List<int>();
     
     // i counts only added entries, so each entry's index equals its position in its list. The tap
     // handlers rely on this.
@@ -86,28 +88,16 @@
     basicAchievementListDatas = new List<UserDetailDialog_ACHV_ListData>();
     userAchievementList_Basic.ForEach(userAchievement => 
     {
-      if (userAchievement.collection.isGrouped && addedAchievementCollections.Contains(userAchievement.collectionId)) return;
-
-      if (userAchievement.isCompleted && userAchievement.collection.collectionType == AchievementCollectionType.NORMAL)
-      {
-        addedAchievementCollections.Add(userAchievement.collectionId);
-        basicAchievementListDatas.Add(new UserDetailDialog_ACHV_ListData(i, userAchievement));
-        ++i;
-      }
+      basicAchievementListDatas.Add(new UserDetailDialog_ACHV_ListData(i, userAchievement));
+      ++i;
     });
     
     i = 0;
     specialAchievementListDatas = new List<UserDetailDialog_ACHV_ListData>();
     userAchievementList_Special.ForEach(userAchievement => 
     {
-      if (userAchievement.collection.isGrouped && addedAchievementCollections.Contains(userAchievement.collectionId)) return;
-
-      if (userAchievement.collection.collectionType == AchievementCollectionType.SPECIAL)
-      {
-        addedAchievementCollections.Add(userAchievement.collectionId);
-        specialAchievementListDatas.Add(new UserDetailDialog_ACHV_ListData(i, userAchievement));
-        ++i;
-      }
+      specialAchievementListDatas.Add(new UserDetailDialog_ACHV_ListData(i, userAchievement));
+      ++i;
     });
     
     // Items are 150 wide (set in the list data), so six fit across this 900-wide canvas.
